Opening a build definition's process template from Team Explorer does nothing unless the user first checks it out. There is no error and no message. So a user who only wants to read the template cannot open it without taking a check-out lock that blocks everyone else. The copy that is opened can also be stale if the template changed on the server since the last checkout. Opening should work on its own: it should show the latest server version read-only, but leave an existing local edit untouched. Checking out must behave exactly as it does now.

Today Edit only builds a local path and opens whatever file is already there. The path is the temp directory, then the tool's unique string, then the project name, then the selected node name, then the template's own file name. Nothing in Edit creates the workspace, maps the folder or downloads anything. The comment inside Edit says it plainly: the file exists there only after a successful Checkout. When it is missing, Edit returns silently. The header comment repeats the constraint: Checkout has to run before Edit.

Here is an example. Take project "Proj", a selected node "Nightly" whose definition points at "$/Proj/BuildProcessTemplates/Default.xaml", and a temp path of "C:\Temp\". Edit looks for C:\Temp\BuildTypeEditor_<machine>_<user>\Proj\Nightly\Default.xaml. On a fresh machine, or for a definition nobody has checked out through the tool, that file does not exist. File.Exists is false and the user sees nothing. The only way to read the template is Checkout. Checkout pends an edit with LockLevel.CheckOut, which locks the file for everyone else just so one person can read it.

A second problem follows from the same design. Once a file has been downloaded, Edit opens it as it is on disk. Suppose the user checked out earlier, undid or checked in, and a colleague then changed the template. Edit still opens the old local copy, because nothing refreshes it.

What I want is an Edit that prepares the file itself. It should make sure the private workspace exists and the folder is mapped where Edit looks. It should bring the file up to the latest version unless the private workspace already holds a pending edit on it. Then it opens the file. A file that is not checked out arrives read-only, as any server-workspace get leaves it, so the user views the template without locking it. If the user has checked it out, the local copy may hold their work, and it must be opened untouched.

Checkout already contains every piece this needs. It creates or opens the workspace named by WorkspaceName. It strips the file name to get the folder. It removes a mapping that points anywhere other than ProjectLocalPath plus the node name, comparing case-insensitively, and maps the folder there. Later it runs a preview get with GetOptions.GetAll | GetOptions.Preview and gives up on failures, conflicts or warnings unless NoActionNeeded is set. Only then does it run the real get and check NumFailures. I could copy those blocks into Edit, but the two copies would drift. The local mapping target and the path Edit opens already have to agree, and two mapping routines would make that agreement fragile. So I pull the workspace-and-mapping part into a private GetMappedWorkspace that takes the server path and returns the workspace. The safe-get part becomes a private TryGetLatest that returns whether the real get had no failures. Both Checkout and Edit call them. A third small helper, GetLocalBuildTypePath, builds the local file name, so Edit states that path in one place only. It combines ProjectLocalPath, BuildTypeName and Path.GetFileName of the server path, exactly as Edit does today.

Another option would be to have Edit call Checkout when the file is missing. That is the opposite of what the task asks for. It would pend an edit and take a check-out lock for a user who only wanted to look. It would also change the cached status to CheckedOutLocally. Edit must not touch the status cache at all, because it pends nothing. After the change it still reads no entry and writes none.

Checkout must keep its results, messages and cache updates. With the helpers it computes BuildTypeServerPath, gets the mapped workspace, and runs the same QueryPendingSets against WorkspaceName and UserName. It still records CheckedOutLocally and returns true when an edit is already pended, and still removes the cache entry before downloading. It returns false when TryGetLatest reports a problem, for the same conditions as before, because the helper holds the identical checks. PendEdit and the result == 1 test stay where they are. One ordering detail shifts: the build-server lookup for the template path now runs before the workspace is created or opened, rather than after. The exceptions are wrapped the same way, in "Failed version control operation (...)". The only visible difference is that a failed lookup no longer leaves a freshly created, empty workspace behind, which I consider harmless.

In Edit, the decision whether to get is made by the same pending-set query Checkout uses. It is limited to WorkspaceName and UserName with no recursion, and counts as a local edit when exactly one set comes back with changes. With a local edit, no get runs and the file is opened as it is. That matches the CheckedOutLocally case, and it avoids a forced get against a file with a pending edit, which could produce a conflict or overwrite work. Without one, TryGetLatest runs. If it fails, Edit returns without opening anything, which keeps the existing "nothing happens" outcome for the failure case. If the user made the read-only file writable and changed it outside the tool, the preview reports a warning. Edit then leaves it alone instead of overwriting it.

Error handling in Edit follows Checkout's style. The version-control work sits in a try block, and any exception is rethrown as "Failed version control operation ({0})" with the inner message. This is a visible change for callers. Edit used to fail only if the build-definition lookup threw. Now it can also throw for workspace creation, mapping or the get. The task accepts that, since Edit now does real version-control work. The editPath variable is assigned inside the try, and the catch always throws, so the later File.Exists check compiles with the variable definitely assigned. File.Exists stays as the final guard. A file that is pended locally but was deleted from the temp folder still leads to a silent return, as it does today.

Back to the example, now with the new lines. For "Nightly" with no pending edit, Edit maps "$/Proj/BuildProcessTemplates" to C:\Temp\BuildTypeEditor_<machine>_<user>\Proj/Nightly. The mapping string keeps the mixed separator that Checkout already produces. Edit then downloads Default.xaml at the latest version and sends File.OpenFile with the quoted path. The status stays whatever GetStatus last cached, and no lock is taken. If the user checked out "Nightly" before, the query finds one pending set with one change. No get runs, and the locally edited Default.xaml opens exactly as it did before.

Two definitions that share one template show a side effect worth noting. Edit on a second node remaps the shared folder to that node's subfolder, just as Checkout would. The deletion of the old mapping is the existing Checkout logic, now reached from Edit too. The pending-change query is by server path, so a local edit made under the first node is still detected. But no get runs, because the pending edit is found, so the second node's folder may hold no copy to open. This is an existing limitation of folder-per-node mapping rather than something new, and I leave it as it is.

The comments need updating. The file header must no longer say Checkout has to precede Edit. It should say both map the folder and Edit downloads for viewing when nothing is pended. The ProjectLocalPath summary should say both Checkout and Edit map into it. The comment inside Edit about the file existing only after Checkout goes away. The mapping comment moves with the code into GetMappedWorkspace. The preview-get explanation moves into TryGetLatest, generalised so it no longer speaks only of "the checkout".

A test should pin down several things. Edit on a definition never checked out through the tool must create the workspace and mapping and open a file matching the server's latest version, with no pending change and an unchanged status cache. Edit after Checkout with modified local content must open that content without a get. Edit after a server-side change with no local edit must open the new version. Checkout's return values and cached statuses must match today's for the already-pended, preview-warning, get-failure and PendEdit cases.

@@ -4,8 +4,9 @@
  * the workstation and the user. Every public call finds the file's server path again by looking up
  * the definition for the selected project and node on the build server. GetStatus answers from a
  * per-path cache and asks the server only on a miss, while Checkout, Commit and a ClearCache on
- * reconnect keep that cache current. Checkout has to run before Edit, because only Checkout maps
- * the folder under the temp directory and downloads the file that Edit opens.
+ * reconnect keep that cache current. Both Checkout and Edit map the file's folder under the temp
+ * directory. Edit downloads the latest version for viewing when the private workspace holds no
+ * pending edit on the file, so it does not depend on a prior Checkout.
  */
 using System;
 using System.Collections.Generic;
@@ -117,9 +118,9 @@
         }
 
         /// <summary>
-        /// Resolves to &lt;temp&gt;\&lt;unique string&gt;\&lt;project&gt;. Checkout maps the
-        /// process file's folder to a subfolder of this path named after the build definition, and
-        /// Edit looks for the file there.
+        /// Resolves to &lt;temp&gt;\&lt;unique string&gt;\&lt;project&gt;. Checkout and Edit both
+        /// map the process file's folder to a subfolder of this path named after the build
+        /// definition, and Edit opens the file there.
         /// </summary>
         private string ProjectLocalPath
         {
@@ -207,6 +208,72 @@
         }
 
         /// <summary>
+        /// Opens the private workspace, creating it when it does not exist, and makes sure the
+        /// folder holding the process file is mapped to the build type's folder under
+        /// ProjectLocalPath, where Edit looks for the file.
+        /// </summary>
+        private Workspace GetMappedWorkspace(string buildTypePath)
+        {
+            var localWorkspace = Workstation.Current.GetLocalWorkspaceInfo(_context.VersionControlServer, WorkspaceName, UserName);
+            Workspace workspace = null;
+            //Creates Local Workspace if it does not exist
+            if (localWorkspace == null)
+                workspace = _context.VersionControlServer.CreateWorkspace(WorkspaceName, UserName, WorkspaceComment);
+
+            else
+                workspace = localWorkspace.GetWorkspace(_context.TeamFoundationController.Server.Server);
+
+            // Strips the file name to get its folder, e.g.
+            // "$/Proj/BuildProcessTemplates/Default.xaml" gives
+            // "$/Proj/BuildProcessTemplates". The whole folder is mapped, not just the file.
+            int lastIndexOfSlash = buildTypePath.LastIndexOf('/');
+            var projectServerPath = buildTypePath.Substring(0, lastIndexOfSlash);
+
+            var localProject = workspace.TryGetLocalItemForServerItem(projectServerPath);
+
+            var mappedLocalProject = string.Format("{0}/{1}", this.ProjectLocalPath, BuildTypeName);
+
+            // A mapping to any other local folder (compared case-insensitively) is removed and
+            // made again, so the file lands where Edit looks for it.
+            if (localProject != null && string.Compare(localProject, mappedLocalProject, true) != 0)
+            {
+                workspace.DeleteMapping(new WorkingFolder(projectServerPath, localProject));
+                localProject = null;
+            }
+
+            if (localProject == null)
+            {
+                workspace.Map(projectServerPath, mappedLocalProject);
+            }
+            return workspace;
+        }
+
+        /// <summary>
+        /// The local copy of the process file, under its own name, in the build type's folder.
+        /// </summary>
+        private string GetLocalBuildTypePath(string buildTypePath)
+        {
+            var editPath = Path.Combine(this.ProjectLocalPath, BuildTypeName);
+            return Path.Combine(editPath, Path.GetFileName(buildTypePath));
+        }
+
+        /// <summary>
+        /// Downloads the latest version of the process file. The preview get reports failures,
+        /// conflicts and warnings without changing any files, so a get that would fail or clash
+        /// with local content stops before anything is overwritten. When no action is needed, the
+        /// counts are ignored. Returns false when the preview objects or the real get fails.
+        /// </summary>
+        private bool TryGetLatest(Workspace workspace, string buildTypePath)
+        {
+            var req = new GetRequest(buildTypePath, RecursionType.None, VersionSpec.Latest);
+            GetStatus status = workspace.Get(req, GetOptions.GetAll | GetOptions.Preview);
+            if (!status.NoActionNeeded && (status.NumFailures > 0 || status.NumConflicts > 0 || status.NumWarnings > 0))
+                return false;
+            status = workspace.Get(req, GetOptions.GetAll);
+            return status.NumFailures == 0;
+        }
+
+        /// <summary>
         /// Returns true when the file ends up with a pending edit in the private workspace, whether
         /// that edit existed before or was made by this call. Returns false when the download or
         /// the edit fails. Exceptions are rethrown with the inner message in the text.
@@ -215,39 +282,8 @@
         {
             try
             {
-                var localWorkspace = Workstation.Current.GetLocalWorkspaceInfo(_context.VersionControlServer, WorkspaceName, UserName);
-                Workspace workspace = null;
-                //Creates Local Workspace if it does not exist
-                if (localWorkspace == null)
-                    workspace = _context.VersionControlServer.CreateWorkspace(WorkspaceName, UserName, WorkspaceComment);
-
-                else
-                    workspace = localWorkspace.GetWorkspace(_context.TeamFoundationController.Server.Server);
-
                 var buildTypePath = BuildTypeServerPath;
-
-                // Strips the file name to get its folder, e.g.
-                // "$/Proj/BuildProcessTemplates/Default.xaml" gives
-                // "$/Proj/BuildProcessTemplates". The whole folder is mapped, not just the file.
-                int lastIndexOfSlash = buildTypePath.LastIndexOf('/');
-                var projectServerPath = buildTypePath.Substring(0, lastIndexOfSlash);
-
-                var localProject = workspace.TryGetLocalItemForServerItem(projectServerPath);
-
-                var mappedLocalProject = string.Format("{0}/{1}", this.ProjectLocalPath, BuildTypeName);
-
-                // A mapping to any other local folder (compared case-insensitively) is removed and
-                // made again, so the file lands where Edit looks for it.
-                if (localProject != null && string.Compare(localProject, mappedLocalProject, true) != 0)
-                {
-                    workspace.DeleteMapping(new WorkingFolder(projectServerPath, localProject));
-                    localProject = null;
-                }
-
-                if (localProject == null)
-                {
-                    workspace.Map(projectServerPath, mappedLocalProject);
-                }
+                var workspace = GetMappedWorkspace(buildTypePath);
                 // The query is limited to this workspace and user. An edit already pended here
                 // counts as success without touching the local copy.
                 PendingSet[] pendingSets = workspace.QueryPendingSets(new[] { buildTypePath }, RecursionType.None,
@@ -262,16 +298,7 @@
                 // to the server.
                 _buildTypesStatus.Remove(buildTypePath);
 
-                var req = new GetRequest(buildTypePath, RecursionType.None, VersionSpec.Latest);
-                // The preview get reports failures, conflicts and warnings without changing any
-                // files. A get that would fail or clash with local content therefore stops the
-                // checkout before anything is overwritten. When no action is needed, the counts
-                // are ignored.
-                GetStatus status = workspace.Get(req, GetOptions.GetAll | GetOptions.Preview);
-                if (!status.NoActionNeeded && (status.NumFailures > 0 || status.NumConflicts > 0 || status.NumWarnings > 0))
-                    return false;
-                status = workspace.Get(req, GetOptions.GetAll);
-                if (status.NumFailures != 0)
+                if (!TryGetLatest(workspace, buildTypePath))
                     return false;
 
 
@@ -342,13 +369,29 @@
 
         public void Edit()
         {
-            // The path is built the same way Checkout maps the folder, so the file exists here
-            // only after a successful Checkout.
-            var editPath = this.ProjectLocalPath;
-            editPath = Path.Combine(editPath, BuildTypeName);
-            // Opens the process file, under its own name, in the build type's folder; when it is
-            // missing, nothing happens.
-            editPath = Path.Combine(editPath, Path.GetFileName(BuildTypeServerPath));
+            string editPath;
+            try
+            {
+                var buildTypePath = BuildTypeServerPath;
+                var workspace = GetMappedWorkspace(buildTypePath);
+                editPath = GetLocalBuildTypePath(buildTypePath);
+
+                // An edit already pended in the private workspace keeps the local copy as it is, so
+                // work done under a checkout is not replaced. Otherwise the latest version is
+                // downloaded, read-only, so the template can be viewed without checking it out.
+                PendingSet[] pendingSets = workspace.QueryPendingSets(new[] { buildTypePath }, RecursionType.None,
+                                                                      WorkspaceName, this.UserName, false);
+                bool pendedLocally = pendingSets.Length == 1 && pendingSets[0].PendingChanges.Length > 0;
+                if (!pendedLocally && !TryGetLatest(workspace, buildTypePath))
+                {
+                    return;
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(string.Format("Failed version control operation ({0})", ex.Message), ex);
+            }
+            // When the process file is missing locally, nothing happens.
             if (!File.Exists(editPath))
             {
                 return;
